A plugin description file cannot say which host version it needs. An element such as RequiredVersion is silently ignored today. The loader should read a RequiredVersion element into the plugin info, so the options page can later warn about incompatible plugins. When the element is absent, there should be no requirement.

When Load(XmlNode) builds a PluginInfo, it walks the child elements and compares each name case-insensitively against Name, Author, WebPage, Description, Version and Commands. Any other element falls through the if/else chain and is dropped. A plugin author who writes <RequiredVersion>2.1</RequiredVersion> loses that value without any sign. PluginInfo also has nowhere to keep it: the only Version-typed member is the plugin's own Version.

I want a second Version property, RequiredVersion, which Clear initialises next to m_version. That keeps the promise in Clear's comment that nothing is null after construction. A 0.0 value naturally means "no requirement". I considered reusing the Version branch with an OR on the element name, but the two values go to different properties. A separate branch also reads more clearly in the existing chain. So the new branch sits just before the Commands branch and copies the Version branch's fallback: text that System.Version cannot parse becomes 0.0 instead of failing the whole load. Throwing would be worse. The stream overload would turn the exception into a null result, and the whole plugin would vanish from the list because of one bad field.

Nothing else in the loader changes. Unknown elements are still ignored. A repeated RequiredVersion overwrites the earlier one, as the other scalar elements already do. The Commands handling is untouched. Callers read Name, Author, Version, WebPage and Description and never touch the new property, so they behave exactly as before. A test should load a document with RequiredVersion "2.1" and expect 2.1. It should load one with "abc" and one without the element, and expect 0.0 in both. It should also confirm that Version is unaffected when both elements are present.

Take a document whose PluginInfo holds <Version>1.0</Version> and <RequiredVersion>2.1</RequiredVersion>. Today that gives Version 1.0, and the requirement is discarded. Afterwards it gives Version 1.0 and RequiredVersion 2.1. With <RequiredVersion>2.x</RequiredVersion>, the new code catches the parse failure and leaves RequiredVersion at 0.0.

@@ -50,6 +50,16 @@
         }
         
         /// <summary>
+        /// Lowest host version the plugin needs; 0.0 means the plugin states no requirement.
+        /// </summary>
+        private Version m_requiredVersion;
+        public Version RequiredVersion
+        {
+            get { return m_requiredVersion; }
+            set { m_requiredVersion = value; }
+        }
+        
+        /// <summary>
         /// Keys compare case-insensitively, as set in Clear, and one CommandInfo may sit under
         /// several keys, one per alias.
         /// </summary>
@@ -78,6 +88,7 @@
             m_description = "";
             m_webPage = "";
             m_version = new Version();
+            m_requiredVersion = new Version();
             m_cmdDesc = new Dictionary<string, CommandInfo>(StringComparer.InvariantCultureIgnoreCase);
         }
         
@@ -166,6 +177,18 @@
                     catch
                     {
                         info.Version = new Version();
+                    }
+                }
+                else if (String.Compare(item.Name, "RequiredVersion", true) == 0)
+                {
+                    // Same fallback as Version: unparsable text means no requirement (0.0).
+                    try
+                    {
+                        info.RequiredVersion = new Version(item.InnerText);
+                    }
+                    catch
+                    {
+                        info.RequiredVersion = new Version();
                     }
                 }
                 else if (String.Compare(item.Name, "Commands", true) == 0)
